Chain lightning visits its targets in whatever order the target search returns them, so the bolt can leap past a nearby plane and double back. Each link should go to the closest target not yet struck, starting from the muzzle, with the same targets hit.

ShowLightning takes the list from GetDamageTargets and links it as it comes: shooter to the first unit, then each unit to the next. Nothing there picks the next unit by where it stands relative to the one before it, so the path depends entirely on the search. Even a list sorted by distance from the shooter would not help, because a chain cares about the distance from the previous link.

Take a muzzle at x = 0 and targets returned at x = 10, -12 and 20. Today the links cover 10, 22 and 32 units, 64 in all, crossing the shooter twice. Choosing the nearest remaining target each time gives 10, 20, -12, with links of 10, 10 and 32, 52 in all. With a single target the result is the same as now.

I order the list inside ShowLightning and leave GetDamageTargets alone, since its result probably serves other kinds of shot whose order should not move. Reusing a plain sort by distance from the firing transform is tempting, but it gives exactly the zigzag above. A search for the shortest total path is more than a visual chain needs; the greedy walk is simple and reads naturally on screen, though it does not promise the shortest route. The ordering runs once, before the first link, so planes that move during the chain do not reshuffle it.

The helper moves every unit from one list to the other, so count, taken beforehand, stays correct and nobody is dropped or struck twice. The strict comparison keeps the returned order on ties. It needs the muzzle position, so it sits inside the branch where at least one target exists. What players notice is the order in which targets are struck and, since link delays probably follow distance, the timing. A test should pin the 10, 20, -12 order, a tie, and a single target.

@@ -796,13 +796,14 @@
 	{
 		//闪电类型
 		List<DamageUnit> units = GetDamageTargets();
-		// The chain runs from the shooter to the first target, then from each target to the next,
-		// in the order returned by GetDamageTargets.
+		// The chain runs from the shooter to the nearest target, then from each target to the
+		// nearest one not yet linked.
 		int count = units.Count;
 		if (0 < count)
 		{
 			DamageUnit fireUnit = e.fireUnit;
 			Transform fireTran = e.fireObject;
+			units = SortLightningChain(units, fireTran.position);
 			LightningTarget target = new LightningTarget();
 			// An empty-path object is created as a shared container for every segment of this
 			// chain.
@@ -853,6 +854,24 @@
 		// The bullet is marked for removal whether or not any target was found.
 		Remove = true;
 		yield return null;
+	}
+
+	/// <summary>闪电链排序（每次连接离上一个位置最近的目标）</summary>
+	private List<DamageUnit> SortLightningChain(List<DamageUnit> units, Vector3 fromPos)
+	{
+		// Units are moved out of the given list one by one; on a tie the earlier unit goes first.
+		var chain = new List<DamageUnit>();
+		while (units.Count > 0)
+		{
+			int nearest = 0;
+			for (int i = 1; i < units.Count; i++)
+				if (Vector3.Distance(fromPos, units[i].transform.position) < Vector3.Distance(fromPos, units[nearest].transform.position))
+					nearest = i;
+			fromPos = units[nearest].transform.position;
+			chain.Add(units[nearest]);
+			units.RemoveAt(nearest);
+		}
+		return chain;
 	}
 
 	/// <summary>铁轨</summary>
